A filter tree can be turned into Expression objects, but there is no complete way back. Building a FilterGroup from a CombinationExpression keeps only the combination and silently leaves the children out, and an existing tree cannot take over a new expression at all. Code that assigns the content piece by piece makes listeners react to half-changed conditions. Please let a tree be built from an expression, and an existing node be loaded from one, children included, keeping nodes that still fit. Each loaded node should report its property changes only once its new content is complete. Existing constructors must behave as they do now.

The model converts in one direction only. ToExpression on a FilterGroup creates a CombinationExpression, sets its FilterCombination and adds the expression of every child, so the output is recursive. The way in is not: the FilterGroup constructor that takes a CombinationExpression assigns NodeType and does nothing else. The FilterCondition constructor does copy all three of its properties, so the gap lies with groups and with nodes that already exist.

A small example shows the gap. Take a CombinationExpression whose Expressions holds two OperationExpression objects, one for "City" and one for "Price". Under the present lines, new FilterGroup(expression) has the right combination and a Filters list with a Count of 0, and calling ToExpression on it returns a combination without any children. Nothing signals the loss. With the new FromExpression, the same input gives a group with two FilterCondition children, and ToExpression returns both conditions again.

The obvious repair is to let that constructor fill Filters, and I decide against it. The program's FilterController has an AddFilter method that takes an Expression and a collection of nodes, and it is called with a group's Filters. It probably creates the group through this constructor and then adds the children itself, so a constructor that also added them would produce every child twice. I leave its result alone and add a comment that it takes over the combination only and that FromExpression includes the children.

The second need is loading into a tree that already exists. A view or editor holds references to node objects; FilterConditionEditor, for instance, keeps its node in a _node field. If every load replaced the whole tree, such references would point at nodes that no longer belong to it. I therefore want an instance method, LoadExpression, that reuses a node wherever it can represent the incoming expression, and a static FromExpression that creates an empty node of the right kind and calls the same method. That way the conversion rules exist only once.

LoadExpression is virtual on FilterNode and returns false by default, which means that this kind of node cannot take the expression. I prefer that to an abstract method, because ToExpression already has a default body in the base class and another subclass, should one exist, must keep compiling. FilterCondition accepts an OperationExpression, FilterGroup accepts a CombinationExpression, and everything else, including null, returns false and leaves the node untouched. FromExpression turns that false into a null result.

For a group, I walk the incoming expressions with an index into Filters. If there is a child at that index and it accepts the expression, it stays and is updated in place. Otherwise I create a new node, remove the old child at that index if there is one, and insert the new node there. Whatever remains beyond the last index is removed at the end. Matching by position is simple and predictable. Matching by property name would be ambiguous, since one property can occur in several conditions of the same group.

When a child does not fit, I use RemoveAt followed by Insert instead of assigning through the indexer. A BindingList reports an indexer assignment as ItemChanged, which is the same kind of event that it raises when a child's property changes. A listener could then not tell a replaced node from an edited one. Removal and insertion arrive as ItemDeleted and ItemAdded, which say what happened.

Then there are the notifications. OnPropertyChanged invokes PropertyChanged at once, and a change in a child surfaces as a Filters change on every enclosing group. Suppose a condition holds "City", IsOneOf and "Rome,Oslo", and someone assigns it another operation, then "Price", then 10. After the first assignment, listeners already hear of a condition that applies the new operation to "City" with the value "Rome,Oslo", a combination that nobody asked for. A listener that rebuilds and applies the filter on each change, as a controller may well do, would run it in that state.

So a node that is being loaded holds its events back. BeginUpdate raises a counter, OnPropertyChanged records each property name once while the counter is above zero, and EndUpdate raises the recorded names when the counter returns to zero. In the example, loading the condition still raises FilterOperation, PropertyName and Value, but all three come after the last assignment, so each handler sees "Price" with the new operation and 10. If the condition is loaded as part of its group, the group records Filters once and raises it once at the end, however many children changed.

I considered switching off RaiseListChangedEvents on Filters during a load and resetting the bindings afterwards. That would hide the individual additions and removals from anyone bound to the list, and a reset would make such a view rebuild everything, which defeats the reuse of nodes. With the hold in OnPropertyChanged, the list keeps reporting its own steps through ListChanged while the load runs, and only PropertyChanged waits. A direct ListChanged subscriber can therefore still observe intermediate states of the list, and I accept that.

EndUpdate sits in a finally block. If reading an expression throws halfway through, the counter still comes back down, and listeners still hear about the properties that did change. Without that, one failed load would silence the node for good. EndUpdate also copies and clears the recorded names before it raises anything, because a handler may well start another load on the same node, and that load must begin with an empty record.

Equal values need no special treatment. SetField already rejects them without an event, so nothing is recorded for them. Loading a tree from its own ToExpression result therefore raises no PropertyChanged, provided every child produces an expression: each child accepts its counterpart, each assignment is equal, and the list is never modified. Array values compare by reference, but ToExpression passes the same Value object on, so they count as equal here too.

The FilterCondition constructor and the new LoadExpression should share one private method, Assign, that copies the three properties in today's order. I do not let the constructor call LoadExpression directly, because that method returns false for null, whereas the constructor currently fails on a null expression, and that should stay so. The header comment and the comment on Filters_ListChanged both describe events as immediate, so both need a word about a load in progress.

Tests should pin down a nested round trip through ToExpression and FromExpression, and that the group constructor still leaves Filters empty. They should load a group with two conditions from an expression with one condition and one nested combination, and check that the first node is the same object, that the second is now a FilterGroup, and that the outer group raises Filters exactly once. A handler on a condition should find the final values in every event. Finally, loading a condition from a CombinationExpression or from null should return false and change nothing.

@@ -2,7 +2,9 @@
  * Models a filter as an editable tree: FilterCondition leaves hold a property, operation and
  * value, and FilterGroup nodes hold a combination and a bindable list of children. Any property
  * change raises PropertyChanged, and a group re-raises changes in its list as a change of Filters.
- * The tree converts recursively either to FilterExpression objects or to Expression objects.
+ * The tree converts recursively either to FilterExpression objects or to Expression objects, and
+ * it can be loaded back from Expression objects. A node that is being loaded holds its
+ * PropertyChanged events back until its load ends, then raises one for each changed property.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 internal abstract class FilterNode : INotifyPropertyChanged
 {
 	private readonly NodeType _nodeType;
+	private readonly List<string> _heldChanges = new List<string>();
+	private int _updateCount;
 
 	protected FilterNode(NodeType nodeType)
 	{
@@ -43,6 +47,29 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Creates the node, with all its children, that represents the expression. Returns null if
+	/// neither a condition nor a group can represent it.
+	/// </summary>
+	public static FilterNode FromExpression(Expression expression)
+	{
+		FilterNode node;
+		if (expression is CombinationExpression)
+			node = new FilterGroup();
+		else
+			node = new FilterCondition();
+		return node.LoadExpression(expression) ? node : null;
+	}
+
+	/// <summary>
+	/// Takes over the content of an expression, as the counterpart of ToExpression. Returns false
+	/// and leaves the node as it is if this kind of node cannot represent the expression.
+	/// </summary>
+	public virtual bool LoadExpression(Expression expression)
+	{
+		return false;
+	}
 	#endregion
 
 	#region ** INotifyPropertyChanged
@@ -50,7 +77,36 @@
 	public event PropertyChangedEventHandler PropertyChanged;
 	protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 	{
+		if (_updateCount > 0)
+		{
+			if (!_heldChanges.Contains(propertyName))
+				_heldChanges.Add(propertyName);
+			return;
+		}
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// Holds back the PropertyChanged events of this node until the matching EndUpdate.
+	/// </summary>
+	protected void BeginUpdate()
+	{
+		_updateCount++;
+	}
+
+	/// <summary>
+	/// Ends the outermost update by raising one event for each property that changed meanwhile.
+	/// </summary>
+	protected void EndUpdate()
+	{
+		_updateCount--;
+		if (_updateCount > 0) return;
+
+		// The record is emptied first, because a handler may start another update of this node.
+		var changes = _heldChanges.ToArray();
+		_heldChanges.Clear();
+		foreach (var propertyName in changes)
+			OnPropertyChanged(propertyName);
 	}
 	internal bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
 	{
@@ -78,9 +134,7 @@
 	public FilterCondition(OperationExpression expression)
 		: this()
 	{
-		FilterOperation = expression.FilterOperation;
-		PropertyName = expression.PropertyName;
-		Value = expression.Value;
+		Assign(expression);
 	}
 
 	public FilterOperation FilterOperation
@@ -147,6 +201,31 @@
 			PropertyName = PropertyName,
 			Value = Value
 		};
+	}
+
+	public override bool LoadExpression(Expression expression)
+	{
+		var operation = expression as OperationExpression;
+		if (operation == null)
+			return false;
+
+		BeginUpdate();
+		try
+		{
+			Assign(operation);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+		return true;
+	}
+
+	private void Assign(OperationExpression expression)
+	{
+		FilterOperation = expression.FilterOperation;
+		PropertyName = expression.PropertyName;
+		Value = expression.Value;
 	}
 }
 
@@ -160,6 +239,10 @@
 		Filters.ListChanged += Filters_ListChanged;
 	}
 
+	/// <summary>
+	/// Takes over the combination only and leaves Filters empty for the caller to fill;
+	/// FromExpression creates a group together with its children.
+	/// </summary>
 	public FilterGroup(CombinationExpression expression)
 		: this()
 	{
@@ -168,7 +251,8 @@
 
 	/// <summary>
 	/// BindingList also raises ListChanged when a child node reports a property change, so an edit
-	/// deep in the tree surfaces as a Filters change on every enclosing group.
+	/// deep in the tree surfaces as a Filters change on every enclosing group. A group that is
+	/// being loaded reports all such changes as a single one when its load ends.
 	/// </summary>
 	private void Filters_ListChanged(object sender, ListChangedEventArgs e)
 	{
@@ -209,4 +293,47 @@
 		expression.Expressions.AddRange(Filters.Select(x => x.ToExpression()).Where(x => x != null));
 		return expression;
 	}
+
+	/// <summary>
+	/// Loads the combination and all children. A child that can represent the expression at its
+	/// position is kept and updated, so references to it stay valid; other children are replaced.
+	/// </summary>
+	public override bool LoadExpression(Expression expression)
+	{
+		var combination = expression as CombinationExpression;
+		if (combination == null)
+			return false;
+
+		BeginUpdate();
+		try
+		{
+			NodeType = combination.FilterCombination;
+
+			int index = 0;
+			foreach (Expression childExpression in combination.Expressions)
+			{
+				if (index >= Filters.Count || !Filters[index].LoadExpression(childExpression))
+				{
+					var child = FromExpression(childExpression);
+					if (child == null)
+						continue;
+
+					// Removing and inserting tells list listeners that the node is a different
+					// one; assigning by index would look like an edit of the old node.
+					if (index < Filters.Count)
+						Filters.RemoveAt(index);
+					Filters.Insert(index, child);
+				}
+				index++;
+			}
+
+			while (Filters.Count > index)
+				Filters.RemoveAt(Filters.Count - 1);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+		return true;
+	}
 }
